While a casual run is generating, the setup screen still lets the player change tier, sub-tier, dashes and the excluded maps. The run being built no longer matches what the screen shows, and the pool check restarts against settings nobody asked for. A single back or pause press throws the generation away and leaves at once, so one stray button press costs the player the run. The only sign that anything is happening is the start button's label. Settings should be locked while a run generates. Cancelling should take a deliberate second press and be possible without leaving the screen. The status line should show that generation is in progress and for how long.

Right now the screen treats a running generation mostly as a label change. SyncVisibility sets the start button's label to RANKED_CASUAL_GENERATING and disables it while Match.CasualMode.InRun is true. It changes nothing else. The tier, sub-tier and dashes options keep their Change handlers, and those write straight into Match.CasualMode.Tier, SubTier and Dashes. The map pool button still opens MapPoolMenu, and its callback clears and refills ExcludedMaps in place. The player can move through all of those mid-generation and rewrite the settings that Start has just acted on.

That mismatch is visible in two places. Update feeds the current settings into Lobby.MapPoolCheck.EnsureFor every frame, so a tier change during generation starts a fresh pool check for a configuration that is not being generated. When the run later ends, LastFinish is printed under a menu that may show different settings from the ones that produced it. Take an example where Tier is "Gold" when Start succeeds and the player then presses right on the tier option. Today Match.CasualMode.Tier becomes "Platinum" while the Gold run is still being built, and EnsureFor runs for Platinum. With the change the tier option is disabled while InRun holds, so the press does nothing and Tier stays "Gold".

The second weakness is cancellation. OnCancel plays the back sound, calls Match.CasualMode.CancelGeneration and goes to OuiRanked unconditionally, and OnPause is the same delegate. A player who taps back by reflex loses the generation with no chance to reconsider. There is also no way to stop a generation and stay on the screen to adjust settings; the only exit from a generation is leaving.

Locking the settings is simple with the items the menu already has. Every TextMenu item carries Disabled, and the menu skips disabled items when moving the selection. I keep references to the three option items next to the existing button fields and set Disabled on them and on the map pool button from SyncVisibility. SyncVisibility is already the single place that reacts to InRun changes, through OnStart and through the _shownGenerating comparison in Update.

I could instead put guards inside the Change lambdas. The option would still scroll and show a value that was never applied, which is worse than a greyed-out row. Disabling is also the same mechanism the start button already uses.

Disabling every setting creates its own problem. If the start button stayed disabled as it is today, nothing on the menu would be hoverable during generation. So the start button stays enabled while generating and keeps the RANKED_CASUAL_GENERATING label, and pressing it becomes a cancel request. Its Disabled condition becomes "not generating and the pool check blocks creation", so the out-of-run behaviour is exactly what it was. OnStart branches on InRun first. Outside a run the existing short-circuit check with BlocksCreate and Start() is untouched.

For the confirmation I use a short window instead of a submenu. A float counts down in seconds, and a constant window of 3 seconds sets its length. The first cancel press during generation arms the window, plays the select sound and returns without doing anything else. A second press while the window is open confirms. From back or pause, confirming keeps today's sequence: back sound, CancelGeneration, Goto<OuiRanked>. From the start button it plays the back sound, cancels and re-syncs, so the player stays on the screen with the settings unlocked. Both paths share one helper that either arms or confirms. One consequence is that arming with back and confirming with the start button cancels without leaving. I think that is the right reading of "press again".

An example of the back path: generation is running and the player presses back once. Today the screen is gone and the run is cancelled. With the change the screen stays, InRun stays true and the status line asks for a second press. If back comes again within 3 seconds, the old sequence runs. If not, Update counts the timer down to zero with Math.Max and the prompt disappears. A later single press only arms again.

Update also accumulates Engine.RawDeltaTime into a generation timer while InRun is true, and StatusMessage reports it. StatusMessage therefore stops being static; Render calls it without qualification, so that call site stays as it is. The order of messages matters. A GenerationError still wins, as before. A pending cancel prompt comes next, then the generating line with whole seconds, then the existing pool check text. The comment about a null Problem meaning no status line stays true, because that branch is unchanged and is now reached only outside a run. RawDeltaTime keeps the count honest if the game's time rate is ever altered.

The timer needs a clear starting point. SyncVisibility resets it to zero on the transition from not generating to generating, detected by comparing InRun with the old _shownGenerating before overwriting it. The _shownGenerating doc comment stays true, since it is still the InRun value the labels were last synced with. Enter resets both the elapsed timer and the confirm window before its SyncVisibility call. The Oui instance probably outlives a single visit, so a stale _shownGenerating or a half-armed cancel from an earlier visit must not leak into a new one. Entering while a generation is already running then shows the count from zero, which is the best the screen can know.

SyncVisibility also clears the confirm window whenever InRun is false. If the generation finishes or fails while a cancel is armed, the prompt vanishes. A later back press then simply leaves, as it does today, without needing a confirmation for something that no longer exists. If CancelGeneration ends the run asynchronously rather than at once, the existing _shownGenerating check in Update re-syncs on the frame InRun actually drops. The settings therefore unlock either way.

The field assignments for the options go after all three are added in BuildMenu, so each one is populated before Enter's SyncVisibility touches it. SyncVisibility already returns early while _menu is null, and _menu is assigned only after BuildMenu returns. The map pool callback still calls SyncVisibility. It cannot run during generation, because its button is disabled then.

A test should pin down several things. While InRun is true, the three options and the map pool button report Disabled and the start button does not. A single back or pause press during generation leaves InRun true and does not navigate. Two presses within the window call CancelGeneration and go to OuiRanked. Two start presses cancel but keep the screen. The window lapses after 3 seconds, and outside a run back still leaves on the first press. With a GenerationError set, the error text must still be the status line even while a cancel is armed.

@@ -29,9 +29,25 @@
 	/// Starts at -1 so the first Update re-syncs unless the check's revision is also -1.
 	/// </summary>
 	private int _mapPoolRevision = -1;
+	private TextMenu.Option<string> _tierOption;
+	private TextMenu.Option<string> _subTierOption;
+	private TextMenu.Option<string> _dashesOption;
+	/// <summary>
+	/// Seconds the current generation has been running, shown in the status line.
+	/// </summary>
+	private float _generatingTime;
+	/// <summary>
+	/// Seconds left in which a second cancel press stops the generation; zero when no cancel is
+	/// pending.
+	/// </summary>
+	private float _cancelConfirmTimer;
+	private const float CancelConfirmWindow = 3f;
 
 	public override IEnumerator Enter(Oui from)
 	{
+		// Nothing from an earlier visit may carry over into this one.
+		_generatingTime = 0f;
+		_cancelConfirmTimer = 0f;
 		_menu = BuildMenu();
 		// Runs after _menu is assigned, since SyncVisibility does nothing while _menu is null.
 		SyncVisibility();
@@ -60,6 +76,15 @@
 		{
 			return;
 		}
+		if (Match.CasualMode.InRun)
+		{
+			_generatingTime += Engine.RawDeltaTime;
+		}
+		// An unanswered cancel request lapses once its window runs out.
+		if (_cancelConfirmTimer > 0f)
+		{
+			_cancelConfirmTimer = Math.Max(_cancelConfirmTimer - Engine.RawDeltaTime, 0f);
+		}
 		// ToArray passes a snapshot of the exclusion list, not the live list.
 		Lobby.MapPoolCheck.EnsureFor(Match.CasualMode.Tier, Match.CasualMode.SubTier, Match.CasualMode.Dashes, Match.CasualMode.Berries, Match.CasualMode.ExcludedMaps.ToArray());
 		if (_mapPoolRevision != Lobby.MapPoolCheck.Revision)
@@ -73,11 +98,19 @@
 		}
 	}
 
-	private static string StatusMessage()
+	private string StatusMessage()
 	{
 		if (Match.CasualMode.GenerationError != null)
 		{
 			return Match.CasualMode.GenerationError;
+		}
+		if (_cancelConfirmTimer > 0f)
+		{
+			return "Press again to cancel generation";
+		}
+		if (Match.CasualMode.InRun)
+		{
+			return $"Generating run... {(int)_generatingTime}s";
 		}
 		// When the check has finished, Problem is shown, and a null Problem means no status line
 		// at all.
@@ -151,6 +184,10 @@
 			ClearError();
 		});
 		menu.Add(dashes);
+		// Kept so SyncVisibility can lock the settings while a run is generating.
+		_tierOption = tier;
+		_subTierOption = subTier;
+		_dashesOption = dashes;
 		_mapPoolButton = new TextMenu.Button(MapPoolLabel()) { AlwaysCenter = true };
 		_mapPoolButton.Pressed(() => MapPoolMenu.Open(menu, MapPoolMenuMode.Lobby, Match.CasualMode.ExcludedMaps, excluded =>
 		{
@@ -167,6 +204,11 @@
 		menu.Add(_startButton);
 		menu.OnCancel = () =>
 		{
+			// During generation the first press only asks for confirmation.
+			if (Match.CasualMode.InRun && !ConfirmCancel())
+			{
+				return;
+			}
 			Audio.Play("event:/ui/main/button_back");
 			Match.CasualMode.CancelGeneration();
 			Overworld.Goto<OuiRanked>();
@@ -193,8 +235,35 @@
 		SyncVisibility();
 	}
 
+	/// <summary>
+	/// Asks for a second press before a running generation is thrown away. Returns true when this
+	/// press confirms an earlier one made inside the window.
+	/// </summary>
+	private bool ConfirmCancel()
+	{
+		if (_cancelConfirmTimer > 0f)
+		{
+			_cancelConfirmTimer = 0f;
+			return true;
+		}
+		_cancelConfirmTimer = CancelConfirmWindow;
+		Audio.Play("event:/ui/main/button_select");
+		return false;
+	}
+
 	private void OnStart()
 	{
+		// While generating, the button cancels the run but keeps the player on this screen.
+		if (Match.CasualMode.InRun)
+		{
+			if (ConfirmCancel())
+			{
+				Audio.Play("event:/ui/main/button_back");
+				Match.CasualMode.CancelGeneration();
+				SyncVisibility();
+			}
+			return;
+		}
 		// Because of short-circuiting, Start is not called while the pool check blocks creation.
 		if (Lobby.MapPoolCheck.BlocksCreate || !Match.CasualMode.Start())
 		{
@@ -211,11 +280,28 @@
 		{
 			return;
 		}
-		_shownGenerating = Match.CasualMode.InRun;
+		bool generating = Match.CasualMode.InRun;
+		// The elapsed time restarts whenever a new generation begins.
+		if (generating && !_shownGenerating)
+		{
+			_generatingTime = 0f;
+		}
+		// A pending cancel means nothing once the run is over.
+		if (!generating)
+		{
+			_cancelConfirmTimer = 0f;
+		}
+		_shownGenerating = generating;
+		// Settings are locked while a run is generating, since Start has already used them.
+		_tierOption.Disabled = generating;
+		_subTierOption.Disabled = generating;
+		_dashesOption.Disabled = generating;
+		_mapPoolButton.Disabled = generating;
 		_mapPoolButton.Label = MapPoolLabel();
-		_startButton.Label = Dialog.Clean(Match.CasualMode.InRun ? "RANKED_CASUAL_GENERATING" : "RANKED_CASUAL_START");
-		// The button stays disabled during a run and while the pool check blocks creation.
-		_startButton.Disabled = Match.CasualMode.InRun || Lobby.MapPoolCheck.BlocksCreate;
+		_startButton.Label = Dialog.Clean(generating ? "RANKED_CASUAL_GENERATING" : "RANKED_CASUAL_START");
+		// During a run the button stays usable to cancel; otherwise it is disabled while the pool
+		// check blocks creation.
+		_startButton.Disabled = !generating && Lobby.MapPoolCheck.BlocksCreate;
 		// Labels may have changed length, so the menu is resized.
 		_menu.RecalculateSize();
 	}
